Typed names and file paths in the program list can be lost. Leaving the list or changing the selection saves only the list's current item, which need not be the row that was just edited. The row that loses focus, and any row that is deselected, should have its text saved as well, so that edits are kept whichever row they were made in.

Submit looks at exactly one thing, ListBox1.Items.CurrentItem, and ignores what the event says about where the user was. The handler is meant to keep edits, but the current item and the edited row are separate notions. A text box inside a row can hold focus without that row being selected, because the box handles the mouse click itself. On a selection change, the current item may already have moved to the new row by the time the handler runs.

Take two rows, A and B, with A current. The user clicks into B's name box, types, and leaves. Under the present lines selected is A, so A's unchanged text is pushed and B's is not. With the new lines the focus event's original source leads to B's container, so B is submitted first and then A. For a selection change from A to B where the current item has already followed to B, the present lines submit only B. With the new lines RemovedItems contains A, so A is submitted and then B. If the text bindings happen to update on their own when a box loses focus, the extra push writes the same text again; where they do not, it is the difference between keeping and losing the edit.

I take the row from the event instead of forcing the selection to follow focus. Forcing it would change what the user sees selected and could set off whatever else depends on the selection. A selection change carries the items that were left, while a focus change carries the element that lost focus, so each needs its own branch. The current item is still submitted every time, so nothing that is saved today stops being saved. Giving the existing body an item parameter lets all the cases share one path to the text boxes.

Some sources have no row. When the list box itself loses focus, ContainerFromElement finds no container inside the list and only the current item is submitted, as now. A selection change bubbling up from a selector nested in a row would carry items this list does not own; the generator gives no container for those, so the parameter is typed as object and they fall through harmlessly. The same holds for a deselected item that has been deleted or scrolled out under virtualization, so an edit in a row without a container is still not recovered here. When the left row is also the current one, the comparison with current avoids submitting it twice within a single event.

The summary comment at the top speaks only of the current item, so it has to mention the row that was left too. A test should host the list with two realized rows, type into the one that is not current, move focus away and check that its bound name and file path both change. A second should change the selection with unsaved text in the old row and check that row, and a third should confirm that the current row is still saved when the list box itself loses focus.

@@ -1,8 +1,9 @@
 /*
  * A user control listing program elements that opens a ProgramActionsView as a modal dialog when
  * one arrives through the MvvmLight messenger, and closes it when a matching string comes with the
- * same token. Whenever the list box loses focus or its selection changes, it pushes the current
- * item's name and file path text back to their bound sources so that edits are kept.
+ * same token. Whenever the list box loses focus or its selection changes, it pushes the name and
+ * file path text of the row that was left and of the current item back to their bound sources so
+ * that edits are kept.
  */
 namespace MeldeDex.View
 {
@@ -59,10 +60,38 @@
 
         private void Submit(object sender, RoutedEventArgs e)
         {
-            if (ListBox1.Items.CurrentItem != null)
+            object current = ListBox1.Items.CurrentItem;
+            SelectionChangedEventArgs selectionChange = e as SelectionChangedEventArgs;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (selectionChange != null)
             {
-                ProgramElementViewModel selected = (ProgramElementViewModel)(ListBox1.Items.CurrentItem);
+                // The current item may already be the newly selected one at this point.
+                foreach (object left in selectionChange.RemovedItems)
+                {
+                    if (left != current)
+                        SubmitItem(left);
+                }
+            }
+            else if (source != null)
+            {
+                // A text box can have the focus although its row is not the current item.
+                DependencyObject row = ItemsControl.ContainerFromElement(ListBox1, source);
+                if (row != null)
+                {
+                    object left = ListBox1.ItemContainerGenerator.ItemFromContainer(row);
+                    if (left != current)
+                        SubmitItem(left);
+                }
+            }
 
+            SubmitItem(current);
+        }
+
+        private void SubmitItem(object selected)
+        {
+            if (selected != null)
+            {
                 // No container exists for an item that the list has not generated, for example one
                 // scrolled out of view under virtualization, and then nothing is committed.
                 ListBoxItem itemToSelect = (ListBoxItem)ListBox1.ItemContainerGenerator
